The Time and Sales window describes itself through values that depend on one another: docking and floating, initial and minimum size, collapsing and collapsed height. Today only comments keep those pairs in step, so a careless change to one value gives the shell contradictory answers without any sign of trouble.

State the dependent values together in one place, and make creating the control properties fail with a clear message naming the conflict when they contradict each other. Everything the window reports today must stay exactly as it is, and it must still be creatable without arguments.

The class answers the shell's questions about one window, and each answer is a literal inside its own getter. For answers that stand alone that is fine. Three groups do not stand alone, though, and the comments in the getters say so: docking is off while floating stays on, the minimum size must not pass the initial size, and the collapsed height is NaN because collapsing is off.

The weakness is that those comments are the only thing holding the groups together. The one on MinimumSize warns that raising either dimension past the initial value makes the starting size smaller than the allowed minimum, and the one on InitialSize repeats the same relation from the other side. Somebody who changes one getter has to read the comment, believe it, and then find the other getter. Nothing in the code reacts if they do not.

A concrete case shows it. Suppose the minimum width goes from 550 to 800 to make room for another column. Under the present lines MinimumSize returns 800 x 225 and InitialSize still returns 711 x 636. Both getters succeed, and the shell is told to open the window 89 units narrower than it may ever be. What happens next is up to the shell: probably a jump on the first resize, or a layout that starts out cramped.

With the new lines the same change stops in the constructor. The width check compares 711 with 800, finds the initial value smaller, and throws an InvalidOperationException reading "The initial width of 711 is below the minimum width of 800." With the values as they stand, 711 against 550 and 636 against 225, both checks pass and the two properties return the same sizes as before.

The collapse pair behaves alike. If CanCollapse becomes true today and nobody touches CollapsedHeight, the shell learns that the window collapses to a height of NaN. NaN fails every ordinary comparison, so such a value tends to slip through guards and surface far away in layout arithmetic. Under the new lines that combination is refused at construction, and so is the reverse, a real height on a window that never collapses.

I put the dependent values in readonly fields and assign them in a parameterless constructor, group by group, each with the explanation that now sits in its getter. Whoever edits a value then sees its partner on a neighbouring line. The getters for these values become plain reads. The explanations move with the values, because leaving them in the getters would give two places to keep true.

I considered leaving the literals where they are and having a constructor read the properties and compare them. That is shorter and catches the same mistakes, but the related numbers remain scattered, so the check only tells a maintainer afterwards what the layout could have shown beforehand. Since the complaint is as much about scattered knowledge as about missing enforcement, I want both halves.

Another route is to repair values silently, for instance by returning the larger of the initial and minimum width. I reject it because it hides the mistake: the window would open at 800 while the source still says 711. It also has no counterpart for collapsing, since there is no sensible height to make up when one is missing. A refusal treats all three groups the same way.

Constants instead of fields look tempting for the booleans and the NaN, but Size cannot be a constant, and comparisons between constants make the compiler flag the failing branches as unreachable. Passing the values as parameters to small static checks avoids that. It also keeps each rule readable by itself, with nothing to know about the rest of the object.

The size rule is one method called twice, once for width and once for height, with the side's name used in the message. Equality has to be allowed: a window that opens exactly at its minimum is legitimate, and the present comment says the initial size is at least the minimum, not above it. So the test is a strict less-than. The numbers are formatted with the invariant culture, so the message reads the same on every machine.

The placement rule refuses only the case where both docking and floating are off, because such a window has nowhere to be shown. Docking alone, floating alone, or both are all acceptable, and the present combination is floating alone. For collapsing, a collapsible window needs a height that is a number above zero. I do not relate that height to the minimum height, since nothing in these lines says they are connected.

Failing in a constructor deserves some thought because the class is exported as a shared part. The composition container creates it, so the exception probably reaches the developer wrapped in a composition error, and probably early in the program's life if the shell gathers all control properties at startup. That is loud, but the values are fixed in source, so a user can never trigger it; only a wrong edit can, and it shows the first time the part is created. The checks also run once per instance, not on every property read.

For callers nothing else moves. The constructor is public and takes no arguments, just like the implicit one it takes the place of, so both the container and a direct creation keep working. Size is a value type, so handing out the field's value is as safe as building a new one on each call; no caller can alter the stored copy. The interface implementation keeps its property names and types.

A test should create the object without arguments and pin every value it touches: CanDock false, CanFloat true, CanCollapse false, InitialSize 711 x 636, MinimumSize 550 x 225, and CollapsedHeight checked with double.IsNaN because an equality comparison against NaN never holds. The mere fact that construction succeeds covers the passing side of each rule. The refusing side sits in private static methods, so a test would have to reach them by reflection; I would not widen their visibility for that, and trying contradictory values by hand once is enough to confirm the messages.

@@ -1,6 +1,8 @@
 namespace Tellevex.ActiveTrader.PlatformIndependent.Microsoft.ViewModels
 {
+    using System;
     using System.ComponentModel.Composition;
+    using System.Globalization;
     using System.Windows;
     using Tellevex.Kali.CommonUI.Services;
 
@@ -10,6 +12,127 @@
     [Export(typeof(IControlProperties)), PartCreationPolicy(CreationPolicy.Shared)]
     public class TimeAndSalesControlProperties : IControlProperties
     {
+        #region Dependent values
+
+        /// <summary>
+        /// Whether the window may be docked.
+        /// </summary>
+        private readonly bool canDock;
+
+        /// <summary>
+        /// Whether the window may float.
+        /// </summary>
+        private readonly bool canFloat;
+
+        /// <summary>
+        /// The size the window opens with.
+        /// </summary>
+        private readonly Size initialSize;
+
+        /// <summary>
+        /// The smallest size the window may be given.
+        /// </summary>
+        private readonly Size minimumSize;
+
+        /// <summary>
+        /// Whether the window may be collapsed.
+        /// </summary>
+        private readonly bool canCollapse;
+
+        /// <summary>
+        /// The height of the collapsed window, or NaN when it does not collapse.
+        /// </summary>
+        private readonly double collapsedHeight;
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="TimeAndSalesControlProperties"/> class.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The values set here contradict each other.
+        /// </exception>
+        public TimeAndSalesControlProperties()
+        {
+            // Docking is turned off while floating stays on, so this window can only float,
+            // never dock. At least one of the two must be on.
+            this.canDock = false;
+            this.canFloat = true;
+
+            // The initial size must be at least the minimum in both directions, so the first
+            // layout never starts below the floor the shell enforces on resize.
+            this.initialSize = new Size(711, 636);
+            this.minimumSize = new Size(550, 225);
+
+            // NaN rather than a number, since collapse is turned off and no collapsed height
+            // applies; code reading this value must test with double.IsNaN, because NaN
+            // compares unequal even to itself.
+            this.canCollapse = false;
+            this.collapsedHeight = double.NaN;
+
+            CheckPlacement(this.canDock, this.canFloat);
+            CheckSide("width", this.initialSize.Width, this.minimumSize.Width);
+            CheckSide("height", this.initialSize.Height, this.minimumSize.Height);
+            CheckCollapse(this.canCollapse, this.collapsedHeight);
+        }
+
+        /// <summary>
+        /// Checks that the window has somewhere to be shown.
+        /// </summary>
+        /// <param name="canDock">Whether the window may be docked.</param>
+        /// <param name="canFloat">Whether the window may float.</param>
+        private static void CheckPlacement(bool canDock, bool canFloat)
+        {
+            if (!canDock && !canFloat)
+            {
+                throw new InvalidOperationException(
+                    "The window can neither dock nor float, so it cannot be shown.");
+            }
+        }
+
+        /// <summary>
+        /// Checks that the window does not open below its minimum on one side.
+        /// </summary>
+        /// <param name="side">The name of the side, used in the message.</param>
+        /// <param name="initial">The initial length of the side.</param>
+        /// <param name="minimum">The minimum length of the side.</param>
+        private static void CheckSide(string side, double initial, double minimum)
+        {
+            // Opening exactly at the minimum is allowed.
+            if (initial < minimum)
+            {
+                throw new InvalidOperationException(
+                    string.Format(
+                        CultureInfo.InvariantCulture,
+                        "The initial {0} of {1} is below the minimum {0} of {2}.",
+                        side,
+                        initial,
+                        minimum));
+            }
+        }
+
+        /// <summary>
+        /// Checks that a collapsed height is given exactly when the window can collapse.
+        /// </summary>
+        /// <param name="canCollapse">Whether the window may be collapsed.</param>
+        /// <param name="collapsedHeight">The collapsed height, or NaN for none.</param>
+        private static void CheckCollapse(bool canCollapse, double collapsedHeight)
+        {
+            if (canCollapse)
+            {
+                if (double.IsNaN(collapsedHeight) || collapsedHeight <= 0)
+                {
+                    throw new InvalidOperationException(
+                        "The window can collapse but has no collapsed height above zero.");
+                }
+            }
+            else if (!double.IsNaN(collapsedHeight))
+            {
+                throw new InvalidOperationException(
+                    "The window cannot collapse, so its collapsed height must be NaN.");
+            }
+        }
+
+        #endregion
+
         #region IControlProperties Members
 
         /// <summary>
@@ -36,9 +159,7 @@
         {
             get
             {
-                // Docking is turned off while floating stays on, so this window can only float,
-                // never dock.
-                return false;
+                return this.canDock;
             }
         }
 
@@ -52,7 +173,7 @@
         {
             get
             {
-                return true;
+                return this.canFloat;
             }
         }
 
@@ -138,9 +259,7 @@
         {
             get
             {
-                // Collapse is turned off, which is why CollapsedHeight returns NaN instead of a
-                // height.
-                return false;
+                return this.canCollapse;
             }
         }
 
@@ -197,10 +316,7 @@
         /// </value>
         public Size InitialSize
         {
-            // Initial size is 711 x 636, which is at least the minimum of 550 x 225 in both
-            // directions, so the first layout never starts below the floor the shell enforces on
-            // resize.
-            get { return new Size(711, 636); }
+            get { return this.initialSize; }
         }
 
         /// <summary>
@@ -226,10 +342,7 @@
         /// </value>
         public Size MinimumSize
         {
-            // The minimum width of 550 is kept below the initial width of 711 and the minimum
-            // height of 225 below 636; raising either past the initial value would make the
-            // starting size smaller than the allowed minimum.
-            get { return new Size(550, 225); }
+            get { return this.minimumSize; }
         }
 
         /// <summary>
@@ -242,10 +355,7 @@
         {
             get
             {
-                // NaN rather than a number, since CanCollapse is false and no collapsed height
-                // applies; code reading this value must test with double.IsNaN, because NaN
-                // compares unequal even to itself.
-                return double.NaN;
+                return this.collapsedHeight;
             }
         }
         #endregion
